The god-power bag control can show any page, but nothing lets the player move between pages while the bag is open. Writing the page number directly leaves the old page's cells on screen. Please let the UI step forward and back or jump to a page, limited to pages that have at least one open slot. The UI also needs the page count, a way to tell whether another page exists in each direction, and word when the page is redrawn or the bag size changes. Items from the previous page must never linger in cells that are past the bag's capacity.

The control draws one page of sixteen cells, and the page comes from a public integer field. GetEndID already computes its bound from that field, so the arithmetic for later pages exists. What is missing is any operation that turns the page. Code that wants the second page today can only write the field and then cause a redraw indirectly, for instance by disabling and enabling the control, since OnEnable is what redraws the page.

Writing the field alone is worse than having no effect. Event slots are accepted only when they lie on the current page, and cells are addressed by slot modulo perPageSize. Suppose the cells show page 0 and someone sets the field to 1. An item then created at in-bag slot 17 counts as being on the current page and goes into cell 1, which sits among items from page 0. The grid now mixes two pages. Setting the page and redrawing therefore have to be one operation.

The redraw has a gap of its own once pages can change. The fill loop runs up to the smaller of the page's last slot and the bag's capability minus one, so cells beyond capacity get no SetItem call from it. That does no harm while a cell always stands for the same slot. When the page changes, those cells still hold whatever the previous page put there. They are locked, but as far as these lines show, nothing takes the old item out.

Take a capacity of 20 with a full first page. Setting the page to 1 and redrawing under the present lines fills slots 16 to 19, which are cells 0 to 3. Cells 4 to 15 keep the CItem references they had for slots 4 to 15 on page 0. With the new lines, RefreshItem sees that the last drawn page was 0 and the current one is 1, calls SetItem(null) on all sixteen cells, and only then goes on to lock and fill. Cells 4 to 15 end up empty and locked.

I make that clearing depend on a remembered page, m_DrawnPage, rather than doing it on every redraw. On the first draw the cells have not been given a slot yet, and I don't want to call SetItem(null) on them in that state without knowing that the cell tolerates it. A redraw of the same page also has no need for it, so that path keeps its present sequence of calls. The remembered value starts at -1, meaning nothing has been drawn.

The clearing has to come before the locking. An empty SetItem on the newest slot is how the size handler presents a slot that has just become usable, so SetItem(null) probably unlocks a cell as well as emptying it. If I cleared after the lock, cells past capacity could look open. Clearing first lets the existing loop lock every cell afterwards, as it does now.

Clearing inside SetPage instead would be the other obvious place, but it would miss two cases. A page may be chosen while the control is hidden, and existing code may still assign the public field before enabling the control. Both reach the screen through RefreshItem, so putting the comparison there covers them with the same few lines. One consequence is that a field written while hidden now also comes up without leftovers when the bag opens.

For the page count I use the bag's GetCapability, the same figure that bounds the fill loop, rounded up to whole pages. A capacity of 16 gives one page, 17 gives two and 20 gives two. A page with no open slot isn't counted, because there would be nothing on it but locked cells. If the inventory or the bag isn't there yet, the count is 0 and SetPage declines to move, so an early click can't clamp a page configured on the component back to 0.

SetPage clamps its target rather than rejecting it, so a jump past the end lands on the last page. It returns whether the page really changed. With a capacity of 20, asking for page 7 from page 0 gives page 1 and true, and asking again gives false with no redraw. NextPage and PrevPage take no arguments and return nothing, which suits button callbacks. NextPage checks HasNextPage first. Without that check, a control configured beyond the last page would be clamped backwards when asked to go forward.

I leave such a configured page alone on an ordinary redraw. Clamping it in RefreshItem would alter what an existing scene shows, and it isn't needed for turning pages. PrevPage still gets out of that state: from page 5 with two pages, the target 4 clamps to 1. The field stays public under its own name, and perPageSize is untouched. That matters because the component is added from code elsewhere and one cell is built per perPageSize step there.

When the control is hidden, SetPage stores the page and stops. Redrawing then would be wasted work, since OnEnable redraws the page anyway and picks up the stored value. The test is enabled together with gameObject.activeInHierarchy, because either a disabled component or an inactive parent means the control isn't running.

A page label and its arrows need to know when to update, so I add an event carrying the page and the page count, with its own delegate type in the manner the control already uses for client events. It fires at the end of a completed redraw, which covers opening the bag and turning the page. It also fires after the size handler, whether or not the newest slot is on this page. Going from 16 to 17 slots while page 0 is showing changes no cell, yet it makes a second page reachable. A label that subscribes after the first draw has to read the count once itself.

One point still has to be checked. The size handler reads godpower_bag_size from the client role, while the count comes from the bag's capability. If the client raises the size event before it updates the container, the listener would receive the old count. I expect the container is updated first, but the order should be confirmed in the client. I would still not base the count on the role's figure, because then the count and the fill loop could disagree about the last page.

A test should pin down the counts for capacities 0, 16, 17 and 20, and the clamp at both ends. It should turn from a full page 0 to page 1 with a capacity of 20 and confirm that cells 4 to 15 hold no item, then turn back and see the first page whole again. It should also set a page while the control is inactive and check that nothing is drawn until it is enabled. Finally, it should check that the event carries a count of 2 when the bag grows from 16 to 17.

@@ -4,6 +4,9 @@
  * handlers; OnDisable removes the same seven. GetGodPowerItemBagSlot splits each event's full slot
  * into a bag and an in-bag slot. It returns that in-bag slot only when it lies in this bag and on
  * the current page. Cells are addressed by slot modulo perPageSize.
+ *
+ * SetPage, NextPage and PrevPage turn the page and redraw it, within the pages that hold at least
+ * one open slot. PageInfoChanged tells a page label or arrow buttons when to update.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 	public static readonly int UIBagEnum = 4;//神力背包的背包Enum
 	
 	AngelBlessItemCell[] m_Items = null;//每个单元格
+	int m_DrawnPage = -1;//上次绘制的页，-1表示还没有绘制过
+	
+	//页码信息改变（重绘或者背包大小改变后触发）
+	// Raised after each completed redraw and after a bag size change. A listener that subscribes
+	// later reads page and GetPageCount once by itself.
+	public delegate void OnPageInfoChanged(int page, int page_count);
+	public event OnPageInfoChanged PageInfoChanged;
 	
 	
 	// Use this for initialization
@@ -41,6 +51,82 @@
 	public int GetEndID()
 	{
 		return (page + 1) * perPageSize - 1;
+	}
+	
+	//总页数，只计算至少有一个已开启格子的页，背包未加载时为0
+	public int GetPageCount()
+	{
+		if(Client.Inventory == null)
+		{
+			return 0;
+		}
+		
+		CContainer bag = Client.Inventory.GetAngleBag();
+		if(bag == null)
+		{
+			return 0;
+		}
+		// A capacity of 16 gives one page, 17 gives two.
+		return (bag.GetCapability() + perPageSize - 1) / perPageSize;
+	}
+	
+	public bool HasPrevPage()
+	{
+		return page > 0 && GetPageCount() > 0;
+	}
+	public bool HasNextPage()
+	{
+		return page < GetPageCount() - 1;
+	}
+	
+	//翻到指定页，超出范围时取最近的一页，返回页码是否改变
+	public bool SetPage(int target)
+	{
+		int count = GetPageCount();
+		if(count == 0)
+		{
+			return false;
+		}
+		
+		target = Mathf.Clamp(target, 0, count - 1);
+		if(target == page)
+		{
+			return false;
+		}
+		
+		page = target;
+		// A hidden control only remembers the page. OnEnable draws it.
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			RefreshItem();
+		}
+		return true;
+	}
+	
+	//下一页，可直接绑定到按钮
+	public void NextPage()
+	{
+		// Without this check a page set beyond the last one would be clamped backwards.
+		if(HasNextPage())
+		{
+			SetPage(page + 1);
+		}
+	}
+	//上一页，可直接绑定到按钮
+	public void PrevPage()
+	{
+		if(HasPrevPage())
+		{
+			SetPage(page - 1);
+		}
+	}
+	
+	private void NotifyPageInfo()
+	{
+		if(PageInfoChanged != null)
+		{
+			PageInfoChanged(page, GetPageCount());
+		}
 	}
 	
 	
@@ -184,6 +270,8 @@
             AngelBlessItemCell[] itemicons = GetItemIconSells();
             itemicons[index % perPageSize].SetItem(null);
         }
+		// The page count can change even when the new slot is on another page.
+		NotifyPageInfo();
     }
 	
 	private void RefreshItem()
@@ -196,6 +284,17 @@
 		AngelBlessItemCell[] itemcells = GetItemIconSells();
 		
 		int index = GetStartID();
+		if(m_DrawnPage != -1 && m_DrawnPage != page)
+		{
+			// The cells still hold the items of another page. They are emptied before the lock
+			// below, so cells past the bag's capacity end up both empty and locked.
+			foreach (AngelBlessItemCell oldcell in itemcells)
+			{
+				oldcell.SetItem(null);
+			}
+		}
+		m_DrawnPage = page;
+		
         foreach (AngelBlessItemCell itemcell in itemcells)
 		{
 			// Every cell is locked and given its full slot before items are filled. Cells past the
@@ -219,6 +318,8 @@
             CItem item = bag.LookItem(i);
             itemcells[i % perPageSize].SetItem(item);
         }
+		
+		NotifyPageInfo();
 	}
 	
 }
